When a frame holds several graphic objects that rank equal in their own ordering, the order they are processed in is not guaranteed: they can come out swapped relative to the frame. Text taken from them may then appear in a surprising sequence. Objects that rank equal should always keep the order the frame lists them in, while objects that rank differently should be processed as they are today.

After popping one context entry, the handler copies `message.GraphicObjects` into a list, sorts it with `a.CompareTo(b)` and publishes each item. The comparison is the only thing that decides the order. `List<T>.Sort` is documented as unstable, so when `CompareTo` returns 0 for two objects, nothing says which comes first. The frame's own sequence, which is the natural tie-break, is lost at that point. Ties are probably realistic, for example if the ordering rests on position and two objects share one, but what `CompareTo` looks at still has to be checked.

A small case shows it. Take a frame that lists T1, T2, U, where T1 and T2 compare as 0 and U ranks before both. A sort that settles three items by pairwise swaps finds T1 and T2 equal, exchanges T1 with U, and then finds T2 and T1 equal again, so it can publish U, T2, T1. With the position recorded, T1 carries 0, T2 carries 1 and U carries 2. U still goes first, because its `CompareTo` result is not zero and is returned as it is. T1 against T2 gives 0, so the comparison falls through to 0 against 1, which is negative, and the result is U, T1, T2 whichever algorithm the runtime uses.

The shorter option is LINQ's `OrderBy`, which is stable. It would go through the default comparer, though, and that only works if the graphic object type implements `IComparable` or its generic form. The present code merely needs a callable `CompareTo`, and I would rather not add a requirement on the model type here. Pairing each object with its index through `Select` and keeping `Sort` calls exactly the same comparison as now and adds a second key only for ties. An anonymous type is enough for the pair, since it never leaves the method, and it keeps the static type of the object passed to `Publish` unchanged.

Since every position is distinct, two different entries never compare as equal any more, so the sorted order is fully determined as long as `CompareTo` itself is consistent. An empty frame still publishes nothing and a single object is still published once. The frame's own collection is only read, as before, and the pop that follows the loop is unaffected. The comment above the sort speaks only of the `CompareTo` order, so it has to mention ties, and the class summary is a good place to state the guarantee.

A test should publish a frame with T1, T2, U as above and expect U, T1, T2, and a longer one with many equal objects and expect the listed sequence back. One with all ranks distinct should pin the existing order. If the writing side walks graphic objects through a similar sort of its own, whether it settles ties the same way is worth checking.

@@ -12,6 +12,9 @@
     /// contained graphic objects and also inside the Groups, all these
     /// things are processed inside this route and its context info is
     /// added.
+    /// Graphic objects are processed in the order they define among
+    /// themselves; those that rank equal keep the order in which the
+    /// frame lists them.
     /// </summary>
     internal class ProcessFrameRoute : FilterRoute<Frame>
     {
@@ -49,14 +52,21 @@
 
             _contextInfoManager.PopContextAndStructureInfo();
 
-            var graphicObjects = message.GraphicObjects.ToList();
+            var graphicObjects = message.GraphicObjects
+                .Select((go, index) => new { GraphicObject = go, Position = index })
+                .ToList();
             // Graphic objects are published in the order their CompareTo defines, not in file
-            // order; the copy keeps the frame's own collection untouched.
-            graphicObjects.Sort((a, b) => a.CompareTo(b));
+            // order; the copy keeps the frame's own collection untouched. List.Sort is not
+            // stable, so objects that compare equal are told apart by their position in the frame.
+            graphicObjects.Sort((a, b) =>
+            {
+                var order = a.GraphicObject.CompareTo(b.GraphicObject);
+                return order != 0 ? order : a.Position.CompareTo(b.Position);
+            });
 
-            foreach (var go in graphicObjects)
+            foreach (var item in graphicObjects)
             {
-                _dispatcher.Publish(go);
+                _dispatcher.Publish(item.GraphicObject);
             }
 
             _contextInfoManager.PopContextAndStructureInfo();
